Pinching in the airport view always zooms about the middle of the screen, and the whole step lands at once. A player who pinches over a building near the edge sees it slide away from their fingers and has to drag it back. Zoom should close in on, or back away from, the ground between the fingers, and settle softly like a drag does. A pinch should end any leftover drag glide, and a new drag, a camera reset or placing a building should end a zoom still settling. Zoom limits and total zoom per pinch stay the same. How softly it settles and how far off-centre it may aim should be tunable in the inspector.

Today OnPinch does a single thing once gestures are allowed: it subtracts gesture.Delta times pinchSpeed from distance and clamps the result between minDistance and maxDistance. It never looks at where the pinch happens, and panOffset is left alone. Since the camera looks at panOffset from distance, every pinch zooms about the screen centre, whatever the player is pointing at.

The numbers make the drift plain. Take distance 1200, panOffset at the origin, a pinchSpeed of 2, and fingers over the ground point (300, 0, 200). A Delta of 50 brings distance to 1100 at once. The ground now between the fingers is about (275, 0, 183), so what the player aimed at has moved 25 units on x and nearly 17 on z. Over a long zoom that adds up to a building leaving the screen.

The fix for the aim rests on simple geometry. With the rotation fixed, the camera sits at panOffset plus a fixed direction times distance, so the offset from panOffset to the ground under any given screen position is proportional to distance. To keep a point steady I scale the vector from that point to panOffset by the new distance over the old one. For the example the ratio is 1100/1200, panOffset ends near (25, 0, 16.7), and the fingers are still over (300, 0, 200).

An alternative is to move the camera, pick the ground again, and shift panOffset by the difference, much as a drag does. That works, but it places the camera twice per step and picks twice, only to find a ratio I already know. The scaling needs one pick per pinch event and no extra camera placement, so I prefer it.

For the softness I keep a pending amount of zoom instead of a target distance. Distance is a public field, and a stored target would quietly overwrite whatever another script put there. With pendingZoom, each frame adds a share of what is left to whatever distance currently is. The share is the frame time times zoomDamping, capped at one, which is the same shape of easing that the pan glide probably uses.

The total has to stay what it is now. Each pinch event computes the clamped target from distance plus what is still pending, and stores the difference. That target goes through the same sequence of values that distance goes through today, so a run of events ends at the same place. At distance 450 with a minDistance of 400, a Delta of 50 asks for 350, is clamped to 400, and leaves minus 50 pending. Pinching on at the limit queues nothing more, so reversing the pinch responds immediately.

With zoomDamping at 12 and a frame of one sixtieth of a second, a fifth of the remainder is applied per frame. In the first example distance goes to 1180 and panOffset to about (5, 0, 3.3) in the first frame, with minus 80 still to go. Once less than half a unit would remain I apply all of it, so the zoom really finishes, after about 24 frames here. A zoomDamping of zero or less applies everything in the next update, for anyone who wants the direct feel back.

I use unscaled time for this step. The present pinch does not depend on the time scale at all, and with scaled time a zoom would hang for as long as the game is paused that way. A long frame is harmless, because the capped share can at most finish the zoom.

The view is tilted, so fingers high on the screen can point at ground very far off, or at none. Following a far point exactly would throw the camera forward: with ground 4800 units ahead, going from 1200 to 1100 would move panOffset by 400. I therefore cap the anchor's offset from panOffset at distance times zoomAnchorReach, which at its default of 1 gives 100 in that case. The direction still follows the fingers, though the point itself no longer stays exactly still. A reach of zero brings back zooming about the centre.

When there is no ground under the fingers, getScreenToWorldCoordinates gives Vector3.zero, and I fall back to panOffset as the anchor, which is a plain centre zoom. The world origin itself gives the same value and so is treated as no ground. That is a single exact point, and the worst that happens is one event zooming the way it does now, so I accept it.

Drag and pinch both move panOffset, so they need clear precedence. A pinch sets cameraVelocity to zero, because a leftover pan glide would carry the ground out from under the fingers. A drag that starts drops the pending zoom, just as it already clears cameraVelocity there, so touching the ground stops the camera. If a drag is somehow still running while zoom is pending, only distance changes and panOffset is left to the drag.

Placement needs care as well. AirportHelper writes panOffset.x and panOffset.z directly and works with CameraMode.PLACEMENT, and a zoom still settling about an old anchor would pull the camera off the spot it was just given. So the update drops the pending zoom in any mode other than DEFAULT and LOOKAT. EnterAirport and RestoreCameraToDefaultMode also clear it, since both put the camera in a fresh state. The enter and exit transitions should not need more than that, as the zoom only advances in the default branch of the update, next to UpdateInertia.

For callers, the visible difference is that distance now reaches its value over several frames. Audio3DManager derives a fade from distance, minDistance and maxDistance, so its fade follows the camera gradually instead of jumping, which suits it. The signature of getScreenToWorldCoordinates and every public field stay as they are. Near the edge of the allowed pan area the anchor may still slip, because keeping the camera in bounds should win over holding the point; the clamp on panOffset still has to be checked to run right after this step.

A test should pin down that after the zoom settles, distance equals the clamped sum of the pinches, and that the ground under the pinch position is unchanged within a small tolerance when the anchor is within reach. It should also cover a far anchor being capped, a pinch with no ground beneath it leaving panOffset alone, zoomDamping at zero finishing in one update, and a drag start, a reset and a switch to PLACEMENT each leaving nothing pending.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The camera of the airport layer: it looks down at panOffset on the ground from distance, under
 /// defaultRotationX (pitch) and defaultRotationY (the airport's own heading). Drag pans (with inertia), pinch zooms
-/// between minDistance and maxDistance. Entering and exiting the airport swoop the camera down and up with the
+/// between minDistance and maxDistance, gliding about the ground between the fingers. Entering and exiting the
+/// airport swoop the camera down and up with the
 /// GameLayerManager's transition.
 /// </summary>
 public class AirportCameraController : MonoBehaviour {
@@ -37,7 +38,15 @@
 	[SerializeField] private float transitionHeight = 2500f;
 	// xMin, xMax, zMin, zMax of panOffset
 	[SerializeField] private Vector4 panBoundaries = new Vector4(-1400f, 1400f, -1400f, 400f);
-
+	// how fast the camera catches up with a pinch, 0 or less zooms at once
+	[SerializeField] private float zoomDamping = 12f;
+	// how far from panOffset a pinch may aim, as a share of distance; 0 always zooms about the screen's center
+	[SerializeField] [Range(0f, 2f)] private float zoomAnchorReach = 1f;
+
+	// the change of distance that pinches asked for and the camera hasn't made yet
+	private float pendingZoom = 0f;
+	// the point on the ground that stays in place on the screen while pendingZoom is worked off
+	private Vector3 zoomAnchor = Vector3.zero;
 	private bool isActive = false;
 	private bool isDragging = false;
 	private bool listening = false;
@@ -49,6 +58,7 @@
 		AirportWO airportWO = AMCore.Instance.gameLayerManager != null ? AMCore.Instance.gameLayerManager.currentAirportWorldObject : null;
 		defaultRotationY = airportWO != null ? airportWO.InitialLayer2CameraRotationY : 0f;
 		distance = initialDistance;
+		StopZoom();
 		panOffset = Vector3.zero;
 		touchDownOffset = Vector3.zero;
 		cameraVelocity = Vector3.zero;
@@ -73,6 +83,7 @@
 	}
 
 	public void RestoreCameraToDefaultMode() {
+		StopZoom();
 		isDragging = false;
 		cameraVelocity = Vector3.zero;
 		isActive = true;
@@ -181,6 +192,7 @@
 				break;
 			default:
 				UpdateInertia();
+				UpdateZoom();
 				ApplyCameraPose(0f);
 				break;
 		}
@@ -257,6 +269,7 @@
 			case ContinuousGesturePhase.Started:
 				if (!GesturesAllowed())
 					return;
+				StopZoom();
 				isDragging = true;
 				cameraVelocity = Vector3.zero;
 				touchDownOffset = getScreenToWorldCoordinates(gesture.Position);
@@ -285,7 +298,64 @@
 		if (!GesturesAllowed())
 			return;
 
-		distance = Mathf.Clamp(distance - gesture.Delta * pinchSpeed, minDistance, maxDistance);
+		// the glide of an earlier drag would carry the ground away from under the fingers
+		cameraVelocity = Vector3.zero;
+		zoomAnchor = PickZoomAnchor(gesture.Position);
+
+		float targetDistance = Mathf.Clamp(distance + pendingZoom - gesture.Delta * pinchSpeed, minDistance, maxDistance);
+		pendingZoom = targetDistance - distance;
+	}
+
+	/// <summary>
+	/// The point on the ground that a pinch at a screen position zooms about. Points far off (near the horizon) are
+	/// pulled in to zoomAnchorReach, so a small pinch can't throw the camera across the airport.
+	/// </summary>
+	private Vector3 PickZoomAnchor(Vector2 screenCoords) {
+		Vector3 fingersOnGround = getScreenToWorldCoordinates(screenCoords);
+		// no ground between the fingers: zoom about the screen's center
+		if (fingersOnGround == Vector3.zero)
+			return panOffset;
+
+		Vector3 offset = fingersOnGround - panOffset;
+		offset.y = 0f;
+		return panOffset + Vector3.ClampMagnitude(offset, distance * zoomAnchorReach);
+	}
+
+	/// <summary>
+	/// Works off a share of pendingZoom and moves panOffset along, so that zoomAnchor stays where it is on the screen.
+	/// </summary>
+	private void UpdateZoom() {
+		if (pendingZoom == 0f)
+			return;
+
+		// in the other modes (e.g. PLACEMENT) panOffset is set from outside, a zoom must not pull it away
+		if (cameraMode != CameraMode.DEFAULT && cameraMode != CameraMode.LOOKAT) {
+			StopZoom();
+			return;
+		}
+
+		float step = pendingZoom;
+		if (zoomDamping > 0f)
+			step *= Mathf.Clamp01(Time.unscaledDeltaTime * zoomDamping);
+		// close enough: finish it
+		if (Mathf.Abs(pendingZoom - step) < 0.5f)
+			step = pendingZoom;
+		pendingZoom -= step;
+
+		float newDistance = Mathf.Clamp(distance + step, minDistance, maxDistance);
+		// the ground seen at a screen position lies at an offset from panOffset that is proportional to distance;
+		// a running drag holds the ground under its own finger
+		if (!isDragging && distance > 0f)
+			panOffset = zoomAnchor + (panOffset - zoomAnchor) * (newDistance / distance);
+		distance = newDistance;
+	}
+
+	/// <summary>
+	/// Drops what is left of a zoom, the camera stays at the distance it has now.
+	/// </summary>
+	private void StopZoom() {
+		pendingZoom = 0f;
+		zoomAnchor = panOffset;
 	}
 	#endregion
 }
